A trial-balance link formula that ends in an operator with nothing after it is unfinished. When the formula is read from the insert form, only one final plus sign is cleaned off. An ending minus, multiply or divide sign, a repeated sign, or the space before a removed plus is left in. Reading the formula should drop every dangling +, -, * or / at the end, along with surrounding spaces, leaving the rest untouched.

The TbLinkFormula getter takes the text box content, removes carriage returns and line feeds, trims it, and then looks at the last character once. If that character is "+", it cuts it off with Strings.Mid. The check knows only one operator and runs only once, and nothing trims the text again after the cut. So the getter already treats a dangling plus as unfinished input, but any other unfinished ending goes straight to whoever reads the property. TBLinkSavedFormulasView reads the formula through this same property, so such an ending reaches that view as well.

Some values make the gap clear. "A+B-" comes back today as "A+B-", because the last character is not a plus. "A++" comes back as "A+", which the present comment even states. "A + B +" loses its plus but comes back as "A + B " with a space at the end. With the new behaviour these give "A+B", "A" and "A + B". "A+B+" still gives "A+B", and a formula with no operator at the end comes back exactly as before.

I put the cleanup in a small private helper, RemoveTrailingOperators, which repeats until the last character is no longer one of the four signs in FormulaOperators. Adding three more comparisons to the existing if would cover "A-" but would still leave "A+-" half cleaned. A single TrimEnd with a character list would be shorter, but every kind of whitespace would then have to be listed beside the operators; calling the plain TrimEnd after each cut handles spaces and tabs alike. I keep Strings.Mid for the cut, as the getter does now. I limit the set to the four arithmetic signs: closing brackets, quotes and percent signs can legitimately end a formula, so they must stay.

The loop has to stop on empty text. The length test comes first, so an empty formula is returned as it is. A formula made only of operators, such as "-" or "+ *", becomes an empty string, in line with what a lone "+" gives today. Operators at the start or in the middle are never examined, so "-A" stays "-A". The comment about only one sign being removed becomes false and has to be replaced. One thing still has to be checked: if some caller reads the formula and appends to it, a typed minus at the end would now vanish before the append, just as a plus already does.

A test should set the text box content and read the property. It should pin each of the four signs at the end, a repeated and a mixed run such as "A+-", spaces between signs, a sign followed by a line break, the operator-only case and the empty case. It should also confirm that a leading minus and inner operators survive, and that reading leaves the text box itself unchanged, since the getter only works on a copy of the text.

@@ -105,14 +105,9 @@
 			    string tbLinkFormula = GlobalFunctions.RemoveChar(_tbLinkFormulaTextBox.Text, "\r");
                 tbLinkFormula = GlobalFunctions.RemoveChar(tbLinkFormula, "\n").Trim();
 
-			    // A single trailing "+" is dropped, so "A+B+" becomes "A+B". Only one is removed,
-			    // so "A++" becomes "A+". An empty formula is returned unchanged.
-			    if (Strings.Right(tbLinkFormula, 1) == "+")
-			    {
-			        // Mid is 1-based, so taking Length - 1 characters from position 1 keeps all
-			        // but the last.
-			        tbLinkFormula = Strings.Mid(tbLinkFormula, 1, tbLinkFormula.Length - 1);
-			    }
+			    // Operators left dangling at the end are dropped, so "A+B+" and "A+B -" both
+			    // become "A+B". An empty formula is returned unchanged.
+			    tbLinkFormula = RemoveTrailingOperators(tbLinkFormula);
 
                 return tbLinkFormula;
 			}
@@ -129,6 +124,33 @@
 		public bool PasteButtonEnabled { set { _pasteButton.Enabled = value; } }
 
 		#endregion Properties
+
+		#region Formula Cleaning
+
+		/// <summary>
+		/// Operators that need a right-hand operand and so cannot end a formula.
+		/// </summary>
+		private const string FormulaOperators = "+-*/";
+
+		/// <summary>
+		/// Removes every operator at the end of the formula, together with the white space around
+		/// it. A formula that holds nothing but operators becomes an empty string.
+		/// </summary>
+		private static string RemoveTrailingOperators(string formula)
+		{
+			string result = formula.TrimEnd();
+
+			while (result.Length > 0 && FormulaOperators.IndexOf(result[result.Length - 1]) >= 0)
+			{
+				// Mid is 1-based, so taking Length - 1 characters from position 1 keeps all but
+				// the last.
+				result = Strings.Mid(result, 1, result.Length - 1).TrimEnd();
+			}
+
+			return result;
+		}
+
+		#endregion Formula Cleaning
 
 		#region Event Handling (2)
 
